The weapon upgrade info only answers for a single level: the price, the material and a yes/no on whether the weapon can go up. A player with a large stock cannot be told how far it will take the weapon, what the whole run costs, what rating and attributes it leads to, or what is missing for the level after that. We want the client info to supply all of this, limited to a given number of levels or not. The yes/no must follow the same rules. It should be no at the configured level cap, when the current or next level has no config row, and when there is no player, where it currently throws.

SwordInfo is built around one level, curLev. Data returns the row for that level, and IsUp compares Price and ItemNum with what the player holds. That is enough to light an indicator for the next upgrade, but nothing in it can look past the next upgrade. A screen that wants to say "your gold takes this weapon up five levels" would have to walk the config table itself and repeat the rules written inside IsUp.

Those rules are also incomplete. The constructor clamps the level to the value of parameter 944, so the configured cap is known there. IsUp checks CurLev against MaxLev and against the player's Level, and MaxLev is the player's base level plus PeakLv. Neither of these is the configured cap. A weapon already at the cap can therefore be reported as upgradable when the player's level is above it and the row's cost is covered.

A concrete case: parameter 944 is 100, the requested level is 120, the player has Level 130 with PeakLv 0, and the row for 100 costs nothing because there is nothing to upgrade to. The constructor gives curLev 100. Under the present lines the price 0 is within any gold, the item count 0 is within any stock, and 100 is below 130 in both level tests, so IsUp returns true. Under the new lines the cap is tested first, the plan has zero steps and IsUp returns false. The relic window feeds IsUp straight into its red point, so the wrong answer probably reaches the player, although that window also compares CurLev with the same parameter in one place.

The forecast should be its own object, SwordUpPlan, which SwordInfo fills by simulating one upgrade after another. The start level, the number of steps, the total gold, the materials, the rating gain and the reason for stopping all belong to one calculation. Separate getters on SwordInfo would each repeat the walk, and they could disagree if gold changed between two reads. A plan is a snapshot, and both its summary and the header comment say so, because the other infos in this file follow the live player state.

One alternative is a closed calculation: divide the gold by Price and the stock by ItemNum, then take the smaller result. That only works if every level costs the same. Price, item and itemnum all come from a row chosen by level, so costs can change from level to level and so can the material itself. The walk has to read each row and keep a running total per material ID.

For that I need a lookup that takes a level. RowAt does this, and Data becomes RowAt(curLev). Gs and SwordProp made the same lookup again for curLev, so they now go through Data. They still throw when the row is missing, exactly as they do today; making them tolerant is a separate question and this work does not need it.

The cap gets a name too, TopLev, which reads the parameter with the same int cast the constructor uses. The clamp becomes one comparison on that value with the same result: 120 against 100 still gives 100, and 80 still gives 80. The warning above it keeps reading the raw parameter, because casting there could change the logged text if the value has a fraction.

The level rules sit together in CheckLev. It first checks that a player exists, then the configured cap, then the player's level, then the config rows. For the player's level I keep both existing tests, MaxLev and Level, even though Level is the stricter one whenever PeakLv is positive. With Level 50 and MaxLev 60, IsUp today refuses at 50, and the plan must refuse at the same point. Loosening it to MaxLev would be a gameplay decision and does not belong in this change.

A missing row needs a deliberate choice. Today Price and ItemNum fall back to 0 when Data is null, so a level without config looks free. In a walk that would add free levels. I require the row that holds the cost and also the row of the level being reached, since the plan reads the rating and attributes from the latter. The consequence is that IsUp turns false where either row is absent. I still have to check that the table has a row for the lowest weapon level in use; if it does not, a fresh weapon would stop showing as upgradable. It probably does, since Gs would throw there otherwise.

The cost check charges earlier steps first. The gold shortage is the planned total plus this row's price minus GoldCount, and the material shortage is the planned amount of this row's item plus its itemnum minus the stock. The stock is still counted through the EID of a preview EquipmentInfo, as IsUp does now. The total is a long, because prices added up over many levels can exceed an int even when each one fits.

A second example: the weapon is at level 10, the player is at level 50 with 1000 gold and 10 of the one material used, the prices for levels 10, 11 and 12 are 300, 400 and 500, and the amounts are 2, 2 and 3. The present lines can only say that IsUp is true and Price is 300. The new plan, without a limit, takes two steps to level 12 for 700 gold and 4 of the material. The third step needs 1200 gold in total, so the plan stops with GOLD and a ShortGold of 200. The material would need 7 out of 10, so ShortItemNum is 0. If the player were short of both, the reason would read GOLD and both shortages would be filled in.

GetUpPlan takes the largest number of steps wanted, and MaxUpPlan asks for as many as possible. When the requested number is reached, the reason stays NONE, so a caller can tell "you asked for five" from "you ran out". A request of zero or less gives an empty plan with NONE. The walk always ends, since each step raises the level by one and CheckLev refuses at TopLev. IsUp is then simply whether a one-step plan contains a step, so the yes/no and the forecast cannot drift apart. With no player it now returns false, where it used to throw on curMainPlayer; that matches MaxLev, which already treats a missing player as a case to answer.

Each step creates one EquipmentInfo to count the stock, so a full plan can create as many as there are levels left below the cap. That is fine when a window refreshes and wasteful in a per-frame update, so the MaxUpPlan comment asks callers to keep the result. The summaries on ItemNum and Price now say they cover one level, because totals exist beside them, and the one on MaxLev says it leaves out the configured cap.

Tests should pin the cap case with a free row at the top level, the level 10 example with its totals and shortage, and a table where the material changes midway, so that ItemIds lists both IDs with separate amounts. They should also cover a limit of one with plenty of stock, a missing next row, a missing player, and a player at Level 50 with PeakLv 10 whose plan stops at 50. For ordinary levels, IsUp should be compared with the old four conditions to show that it gives the same answer.

@@ -4,7 +4,8 @@
  * once, at construction. The suit, upgrade and retrieval infos instead read config through
  * ConfigMng.Instance when a getter is called. The suit and retrieval infos keep the row after the
  * first successful lookup. Item counts, gold, level and resources come from GameCenter managers,
- * so results change with the current player state.
+ * so results change with the current player state. The sword upgrade plan is the exception: its
+ * levels, costs and shortages are fixed at the moment it is built.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -225,6 +226,164 @@
 
 }
 /// <summary>
+/// 武器连续强化停止的原因
+/// </summary>
+public enum SwordUpBlock
+{
+	NONE,           // 没有受阻，达到了请求的级数
+	NOPLAYER,       // 没有主角
+	TOPLEV,         // 已到配置的等级上限
+	PLAYERLEV,      // 角色等级不足
+	NOCONFIG,       // 当前等级或下一等级没有配置
+	GOLD,           // 金币不足（材料也可能不足）
+	ITEM,           // 只有材料不足
+}
+/// <summary>
+/// 武器连续强化的预览数据
+/// <para>生成时的快照，金币、材料或等级变化后需要重新获取</para>
+/// </summary>
+public class SwordUpPlan
+{
+	protected int startLev;
+	protected int steps;
+	protected GlorySword startRow;
+	protected GlorySword targetRow;
+
+	protected long totalPrice;
+	protected List<int> itemIds = new List<int>();
+	protected Dictionary<int, int> itemNums = new Dictionary<int, int>();
+
+	protected SwordUpBlock block = SwordUpBlock.NONE;
+	protected long shortGold;
+	protected int shortItemId;
+	protected int shortItemNum;
+
+	public SwordUpPlan(int _startLev, GlorySword _startRow)
+	{
+		startLev = _startLev;
+		startRow = _startRow;
+		targetRow = _startRow;
+	}
+
+	/// <summary>
+	/// 增加一级，由 SwordInfo 调用
+	/// </summary>
+	public void AddStep(GlorySword _costRow, GlorySword _nextRow)
+	{
+		totalPrice += _costRow.price;
+		// Different levels may ask for different materials, so the amounts are kept per item ID.
+		if (!itemNums.ContainsKey(_costRow.item))
+		{
+			itemIds.Add(_costRow.item);
+		}
+		itemNums[_costRow.item] = GetItemNum(_costRow.item) + _costRow.itemnum;
+		targetRow = _nextRow;
+		++steps;
+	}
+
+	/// <summary>
+	/// 记录停止的原因和下一级的缺口，由 SwordInfo 调用
+	/// </summary>
+	public void Stop(SwordUpBlock _block, long _shortGold, int _itemId, int _shortItemNum)
+	{
+		block = _block;
+		// A negative shortage means there is some left over, which is reported as 0.
+		shortGold = _shortGold > 0 ? _shortGold : 0;
+		shortItemNum = _shortItemNum > 0 ? _shortItemNum : 0;
+		shortItemId = shortItemNum > 0 ? _itemId : 0;
+	}
+
+	/// <summary>
+	/// 可以连续强化的级数
+	/// </summary>
+	public int Steps
+	{
+		get { return steps; }
+	}
+
+	/// <summary>
+	/// 强化后的等级
+	/// </summary>
+	public int TargetLev
+	{
+		get { return startLev + steps; }
+	}
+
+	/// <summary>
+	/// 全部级数需要的金币
+	/// </summary>
+	public long TotalPrice
+	{
+		get { return totalPrice; }
+	}
+
+	/// <summary>
+	/// 全部级数用到的材料ID，按使用的先后排列
+	/// </summary>
+	public List<int> ItemIds
+	{
+		get { return itemIds; }
+	}
+
+	/// <summary>
+	/// 全部级数需要的某种材料的个数，没有用到则为0
+	/// </summary>
+	public int GetItemNum(int _itemId)
+	{
+		int num = 0;
+		itemNums.TryGetValue(_itemId, out num);
+		return num;
+	}
+
+	/// <summary>
+	/// 强化后增加的战力
+	/// </summary>
+	public int GsGain
+	{
+		get { return steps == 0 ? 0 : targetRow.gs - startRow.gs; }
+	}
+
+	/// <summary>
+	/// 强化后的属性
+	/// </summary>
+	public List<GlorySwordProp> TargetProp
+	{
+		get { return targetRow == null ? null : targetRow.valList; }
+	}
+
+	/// <summary>
+	/// 停止的原因
+	/// </summary>
+	public SwordUpBlock Block
+	{
+		get { return block; }
+	}
+
+	/// <summary>
+	/// 再升一级还缺的金币
+	/// </summary>
+	public long ShortGold
+	{
+		get { return shortGold; }
+	}
+
+	/// <summary>
+	/// 再升一级所缺材料的ID，不缺则为0
+	/// </summary>
+	public int ShortItemId
+	{
+		get { return shortItemId; }
+	}
+
+	/// <summary>
+	/// 再升一级还缺的材料个数
+	/// </summary>
+	public int ShortItemNum
+	{
+		get { return shortItemNum; }
+	}
+}
+/// <summary>
 /// 装备强化
 /// </summary>
 public class SwordInfo
@@ -239,12 +398,8 @@
 			+ "       maxlev:" + ConfigMng.Instance.GetParaRef(944).val);
 		// Levels above the parameter value are clamped, e.g. lev 120 with a value of 100 gives
 		// curLev 100.
-		if (lev > (int)ConfigMng.Instance.GetParaRef(944).val)
-		{
-			curLev=(int)ConfigMng.Instance.GetParaRef(944).val;
-		}
-		else
-		curLev = lev;
+		int topLev = TopLev;
+		curLev = lev > topLev ? topLev : lev;
 	}
 
 	public int CurLev 
@@ -252,13 +407,29 @@
 		get { return curLev; } 
 	}
 	/// <summary>
+	/// 配置的强化等级上限
+	/// </summary>
+	public int TopLev
+	{
+		get { return (int)ConfigMng.Instance.GetParaRef(944).val; }
+	}
+
+	/// <summary>
+	/// 指定等级的强化数据，其中的消耗是从该等级升到下一级的消耗
+	/// </summary>
+	protected GlorySword RowAt(int lev)
+	{
+		return ConfigMng.Instance.GetRubbishSwordRef(lev);
+	}
+
+	/// <summary>
 	/// 当前的强化等级数据
 	/// </summary>
 	public GlorySword Data
 	{
 		// The row is looked up anew on each access; ItemId, ItemNum and Price return 0 when it is
 		// null.
-		get { return ConfigMng.Instance.GetRubbishSwordRef(curLev); }
+		get { return RowAt(curLev); }
 	}
 
 	/// <summary>
@@ -273,7 +444,7 @@
 	}
 
 	/// <summary>
-	/// 强化需要的材料个数
+	/// 强化一级需要的材料个数
 	/// </summary>
 	public int ItemNum
 	{
@@ -284,7 +455,7 @@
 	}
 
 	/// <summary>
-	/// 需要的银币数量
+	/// 强化一级需要的银币数量
 	/// </summary>
 	public int Price
 	{
@@ -299,11 +470,11 @@
 	/// </summary>
 	public int Gs 
 	{
-		get { return ConfigMng.Instance.GetRubbishSwordRef(curLev).gs; }
-	}
-
-	/// <summary>
-	/// 最大等级
+		get { return Data.gs; }
+	}
+
+	/// <summary>
+	/// 角色等级允许的最大等级，不包含配置的上限 TopLev
 	/// </summary>
 	public int MaxLev 
 	{
@@ -320,23 +491,91 @@
 
 	public List<GlorySwordProp> SwordProp 
 	{
-		get { return ConfigMng.Instance.GetRubbishSwordRef(curLev).valList; }
+		get { return Data.valList; }
 	}
 
 	public bool IsUp
 	{
 		get
 		{ 
-            // All four must hold: enough gold, enough of the material by its preview EID, below
-            // MaxLev, and below the player's own Level, so with Level 50 and MaxLev 60 the limit
-            // is still 49.
-            if (Price <= GameCenter.curMainPlayer.actorInfo.GoldCount
-                && ItemNum <= GameCenter.inventoryMng.GetNumberByType(new EquipmentInfo(ItemId, EquipmentBelongTo.PREVIEW).EID)
-                && CurLev < MaxLev
-                && CurLev < GameCenter.curMainPlayer.Level)
-                return true;
-            return false;
-		}
+			// One step of the plan, so this answer and the forecast always share the same rules.
+			return GetUpPlan(1).Steps > 0;
+		}
+	}
+
+	/// <summary>
+	/// 用现有的金币和材料尽可能多地强化的预览
+	/// </summary>
+	public SwordUpPlan MaxUpPlan
+	{
+		// The whole plan is rebuilt on every access; keep the result when reading several values.
+		get { return GetUpPlan(int.MaxValue); }
+	}
+
+	/// <summary>
+	/// 最多连续强化 maxSteps 级的预览
+	/// </summary>
+	public SwordUpPlan GetUpPlan(int maxSteps)
+	{
+		SwordUpPlan plan = new SwordUpPlan(curLev, Data);
+		// Every step raises TargetLev by one and CheckLev refuses at TopLev, so the loop ends even
+		// without a practical limit.
+		while (plan.Steps < maxSteps)
+		{
+			SwordUpBlock levBlock = CheckLev(plan.TargetLev);
+			if (levBlock != SwordUpBlock.NONE)
+			{
+				plan.Stop(levBlock, 0, 0, 0);
+				break;
+			}
+
+			// The steps already planned use up gold and material first, e.g. 1000 gold with 700
+			// planned and a price of 500 is 200 short.
+			GlorySword row = RowAt(plan.TargetLev);
+			long shortGold = plan.TotalPrice + row.price - GameCenter.curMainPlayer.actorInfo.GoldCount;
+			int shortItem = plan.GetItemNum(row.item) + row.itemnum - GetOwnedNum(row.item);
+			if (shortGold > 0 || shortItem > 0)
+			{
+				plan.Stop(shortGold > 0 ? SwordUpBlock.GOLD : SwordUpBlock.ITEM, shortGold, row.item, shortItem);
+				break;
+			}
+
+			plan.AddStep(row, RowAt(plan.TargetLev + 1));
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// 不考虑消耗，判断指定等级能否再升一级
+	/// </summary>
+	protected SwordUpBlock CheckLev(int lev)
+	{
+		if (GameCenter.curMainPlayer == null)
+			return SwordUpBlock.NOPLAYER;
+
+		if (lev >= TopLev)
+			return SwordUpBlock.TOPLEV;
+
+		// Both limits apply, so with Level 50 and MaxLev 60 the last level that can still go up
+		// is 49.
+		if (lev >= MaxLev || lev >= GameCenter.curMainPlayer.Level)
+			return SwordUpBlock.PLAYERLEV;
+
+		// The current row holds the cost and the next one the result; without either the step
+		// cannot be described.
+		if (RowAt(lev) == null || RowAt(lev + 1) == null)
+			return SwordUpBlock.NOCONFIG;
+
+		return SwordUpBlock.NONE;
+	}
+
+	/// <summary>
+	/// 背包中某种材料的个数
+	/// </summary>
+	protected int GetOwnedNum(int itemId)
+	{
+		// The inventory is counted by the EID of a preview item.
+		return GameCenter.inventoryMng.GetNumberByType(new EquipmentInfo(itemId, EquipmentBelongTo.PREVIEW).EID);
 	}
 }
 /// <summary>
